Filling the six names on a FamiliaBaseCas can leave it half done. BuscaNomes looks each id up in turn, so a non-numeric id or an id with no row in Individuos stops it partway. The names looked up before the bad id stay filled and the later ones stay null. A missing individual also shows up only as a bare null reference. The names should be filled all or none, and a missing individual should fail with a message naming its id. The six lookups also open six connections, when one query would do.

BuscaNomes walks the six id fields in the order MANA, MAPA, NA, MANO, PANO, NO. For each non-null id it calls Convert.ToInt32 and passes the result to RetornaNomeIndividuo. That method opens its own SqlConnection, runs a scalar select against Individuos and closes the connection. The result goes straight into the matching name field, so every lookup writes to the object as soon as it returns. The comment above the method says this plainly: a non-numeric id throws partway, the names set before it stay, and the later ones stay null.

That leaves a caller holding a FamiliaBaseCas in an undefined state. A catch around BuscaNomes cannot tell which name fields are real and which were never reached. There is a second way to stop partway that the comment does not mention. When an id is numeric but has no row, ExecuteScalar returns null and RetornaNomeIndividuo calls ToString on it. The result is a NullReferenceException with nothing in it about which individual was missing, and the fields before it are already filled. The comment in RetornaNomeIndividuo documents this.

On top of that, one call costs up to six round trips and six connection opens for what is a single set of ids.

I want BuscaNomes to work in three stages. First it converts every non-null id, still with Convert.ToInt32 so a bad id throws the same FormatException or OverflowException as today. Then it reads every name in one query on one connection. Only after every id has been found does it write any field. If anything fails before that third stage, no name field has been touched. I put the conversion in a small private helper, ConverteId. It returns a nullable int, so null ids stay distinct from real ones, and it collects the distinct ids into a List<int> for the query. The conversion order stays MANA, MAPA, NA, MANO, PANO, NO, so when two ids are bad the one that throws is the same one that throws today.

The reading goes into a new private method, RetornaNomesIndividuos. It builds one SELECT of IdIndividuo and INomeGrafiaAtual from Individuos with an IN list, one numbered parameter per id (@id0, @id1 and so on), and fills a Dictionary<int, string> from a SqlDataReader. I keep values in parameters, as the rest of the file does, rather than joining numbers into the text. The connection is opened the same way as elsewhere, from Settings.Default.selriniaConnectionStr, with Open before the try and Close in the finally. I also wrap the reader in a using, so it is disposed before the connection closes. After reading, the method checks that every requested id came back. If one did not, it throws an InvalidOperationException whose message contains the id. This replaces the NullReferenceException a caller gets today.

One option the code suggests is to keep calling RetornaNomeIndividuo six times on one shared connection, collect the results into locals, and assign them at the end. That would fix the half-filled state but keep six queries. It would also keep the unhelpful null reference for a missing row unless RetornaNomeIndividuo itself changed. RetornaNomeIndividuo is public and other code may well depend on its exact behaviour, including that exception, so I leave it untouched. The batched read is a separate private method, and nothing public changes shape.

The stored NULL case needs care to match today's output. ExecuteScalar().ToString() on a DBNull gives an empty string. In the reader I call reader[1].ToString(), and DBNull.ToString() also gives an empty string, so a person whose INomeGrafiaAtual is NULL still gets "" in their name field. For the key I use Convert.ToInt32(reader[0]). That copes with IdIndividuo being int, and probably with other integral column types, without assuming the exact SQL type.

Null ids keep their current meaning. Today a null id skips the lookup and never assigns its name field, so whatever was in that field stays. The new code assigns a field only when its nullable id has a value, which keeps that exact behaviour even when BuscaNomes runs twice on the same object after a field has been set to null. When all six ids are null, RetornaNomesIndividuos returns an empty dictionary without opening a connection, just as today no connection is opened in that case.

Duplicate ids are worth a thought, for instance if MANO and PANO hold the same value by mistake. ConverteId adds an id to the list only if it is not already there, so the IN list has no repeats. Both fields look up the same dictionary entry and get the same name, which is what two separate lookups give today.

Here is an example with MANA "12", MAPA "abc" and the rest null, where 12 exists. Today the method queries 12 and sets MANAS to that name, then Convert.ToInt32("abc") throws FormatException. MANAS ends up filled and MAPAS stays null. With the new lines, ConverteId throws the same FormatException while handling MAPA, before any connection is opened, and MANAS keeps whatever it held before the call, null on a fresh object.

A second example has MANA "12", which exists, and MAPA "99999", which has no row. Today MANAS is set, then RetornaNomeIndividuo(99999) throws NullReferenceException. With the new lines, one query asks for 12 and 99999 and returns one row. The check finds 99999 missing and throws InvalidOperationException with the message "Individuo 99999 nao encontrado em Individuos.", and neither MANAS nor MAPAS changes.

A caller will notice two things. The exception for a missing individual changes from NullReferenceException to InvalidOperationException. And a failed call no longer leaves some names filled. The names and order of conversion errors stay as they are, and so do the values written on success. The comment above BuscaNomes describes the old partial behaviour, so I rewrite it. The header comment says "one query and one connection per id", which also stops being true, so I correct it too.

RetornaIdFamiliaAvoMaternaMaePai is not part of this. It takes its names as arguments and never reads the fields, so nothing there changes. I need one new import, System.Collections.Generic, for List and Dictionary. It goes with the other usings inside the namespace.

A test should pin down several things. One is all-or-nothing on a bad id: a numeric MANA plus a non-numeric MAPA should throw FormatException with MANAS still null. Another is all-or-nothing on a missing id: the exception should be InvalidOperationException with the id in its message, and no field should change. A success case with all six ids should give each field the name of its own id, including a repeated id. A NULL INomeGrafiaAtual should still come back as an empty string. And a null id should leave a previously set name field as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds six individual ids and fills a name field for each one from the INomeGrafiaAtual column of
- * Individuos. The constructor sets the id fields. BuscaNomes reads each non-null id and writes the
- * result to the field with the same letters plus S, using one query and one connection per id.
+ * Individuos. The constructor sets the id fields. BuscaNomes reads every non-null id and writes each
+ * result to the field with the same letters plus S, using one query on one connection, and writes
+ * no field unless every id is numeric and found.
  * RetornaIdFamiliaAvoMaternaMaePai takes its three names as arguments and does not read the
  * fields. It builds the same family-view query as FamiliaBase.
  */
@@ -9,6 +10,7 @@
 
 namespace ObnoTix
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using ObnoTix.Properties;
 
@@ -42,6 +44,22 @@
 
         }
 
+        private static int? ConverteId(string id, List<int> ids)
+        {
+            // A null id gives null and is not looked up. Otherwise Convert.ToInt32 throws as it
+            // always has for a non-numeric id, and the value is added once to ids.
+            if (id == null)
+            {
+                return null;
+            }
+            int valor = Convert.ToInt32(id);
+            if (!ids.Contains(valor))
+            {
+                ids.Add(valor);
+            }
+            return valor;
+        }
+
         public string RetornaNomeIndividuo(int id)
         {
             var cn1 = new SqlConnection();
@@ -74,34 +92,96 @@
 
         internal void BuscaNomes()
         {
-            // Only non-null ids are looked up, so a null id leaves its name field null. Lookups
-            // run in the order MANA, MAPA, NA, MANO, PANO, NO. A non-numeric id makes
-            // Convert.ToInt32 throw partway, which leaves the names set before it in place and the
-            // later ones null.
-            if (MANA != null)
-            {
-                MANAS = RetornaNomeIndividuo(Convert.ToInt32(MANA));
-            }
-            if (MAPA != null)
-            {
-                MAPAS = RetornaNomeIndividuo(Convert.ToInt32(MAPA));
-            }
-            if (NA != null)
-            {
-                NAS = RetornaNomeIndividuo(Convert.ToInt32(NA));
-            }
-            if (MANO != null)
-            {
-                MANOS = RetornaNomeIndividuo(Convert.ToInt32(MANO));
-            }
-            if (PANO != null)
-            {
-                PANOS = RetornaNomeIndividuo(Convert.ToInt32(PANO));
-            }
-            if (NO != null)
-            {
-                NOS = RetornaNomeIndividuo(Convert.ToInt32(NO));
-            }
+            // Every non-null id is converted first, in the order MANA, MAPA, NA, MANO, PANO, NO,
+            // so a non-numeric id makes Convert.ToInt32 throw before any query runs. All names are
+            // then read with one query on one connection, and the fields are written only after
+            // every id has been found, so a failure leaves every name field as it was. A null id
+            // is not looked up and leaves its name field untouched.
+            var ids = new List<int>();
+            int? idMana = ConverteId(MANA, ids);
+            int? idMapa = ConverteId(MAPA, ids);
+            int? idNa = ConverteId(NA, ids);
+            int? idMano = ConverteId(MANO, ids);
+            int? idPano = ConverteId(PANO, ids);
+            int? idNo = ConverteId(NO, ids);
+
+            Dictionary<int, string> nomes = RetornaNomesIndividuos(ids);
+
+            if (idMana.HasValue)
+            {
+                MANAS = nomes[idMana.Value];
+            }
+            if (idMapa.HasValue)
+            {
+                MAPAS = nomes[idMapa.Value];
+            }
+            if (idNa.HasValue)
+            {
+                NAS = nomes[idNa.Value];
+            }
+            if (idMano.HasValue)
+            {
+                MANOS = nomes[idMano.Value];
+            }
+            if (idPano.HasValue)
+            {
+                PANOS = nomes[idPano.Value];
+            }
+            if (idNo.HasValue)
+            {
+                NOS = nomes[idNo.Value];
+            }
+        }
+
+        private Dictionary<int, string> RetornaNomesIndividuos(List<int> ids)
+        {
+            var nomes = new Dictionary<int, string>();
+            if (ids.Count == 0)
+            {
+                return nomes;
+            }
+
+            var cn1 = new SqlConnection();
+            cn1.ConnectionString = Settings.Default.selriniaConnectionStr;
+            cn1.Open();
+
+            var cmd1 = new SqlCommand();
+            var parametros = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string nomeParametro = "@id" + i;
+                parametros.Add(nomeParametro);
+                cmd1.Parameters.AddWithValue(nomeParametro, ids[i]);
+            }
+            cmd1.CommandText = "Select IdIndividuo, INomeGrafiaAtual From Individuos WHERE IdIndividuo IN (" +
+                               string.Join(", ", parametros.ToArray()) + ")";
+            cmd1.Connection = cn1;
+
+            try
+            {
+                using (SqlDataReader reader = cmd1.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A stored NULL becomes an empty string, as in RetornaNomeIndividuo.
+                        nomes[Convert.ToInt32(reader[0])] = reader[1].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                cn1.Close();
+            }
+
+            foreach (int id in ids)
+            {
+                if (!nomes.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Individuo " + id + " nao encontrado em Individuos.");
+                }
+            }
+
+            return nomes;
         }
 
         internal string RetornaIdFamiliaAvoMaternaMaePai(string Mae, string Pai, string AvoMaterna)
